When one player's UI fails to come up, it fails silently. If a prefab is unassigned or lacks its controller component, if the player controller, player state or arcade controller cannot be found, or if the world UI has nothing to scale it, the player just sees a missing or half-working HUD and no message. Binding a null name variable throws a bare exception. A max HP change with no player controller is dropped entirely.

Each of these cases should produce one clear console message naming the object and the consequence, without repeating every frame. The new maximum should still reach the world UI.

Right now the presenter handles setup problems by returning early or skipping a block. In TryCreateWorldUI, a missing worldUIPrefab and an already created instance share one condition, so "nothing configured" and "already done" look the same from outside. A prefab with no PlayerWorldUI component gets instantiated, and worldUI simply stays null. The same holds for the local HUD. TryCreateLocalHUD folds `localHudPrefab == null` into the owner and duplicate guard, and a prefab without LocalHudController leaves localHud null. Every later stat, weapon and room-name call then quietly skips. Nobody configuring a scene gets told which of these happened.

The local HUD case is worse than it looks because of Update. For the owner, Update retries TryCreateLocalHUD every frame while localHudInstance is null. With no prefab assigned, that is a per-frame call that returns immediately forever. So I can't just drop a Debug.LogError into that branch: it would flood the console. I'll keep a per-presenter flag, localHudPrefabMissingReported, and log the error once. Update keeps retrying as before, so the comment saying Update keeps calling until the instance exists stays accurate. I'm not stopping the retry, because a prefab assigned later at runtime should still work.

A missing NetworkPlayerController is the same cause reached from three places. Initialize caches `player` at the end, OnMaxHPChanged looks it up on every call, and Update falls back to 100, 2 and 1 when `p` is null. I want one warning per presenter for that cause, not one per place. So I'll add a small helper that takes a sentence describing the consequence, logs once, and sets missingControllerReported. Whichever path hits it first gets to explain what is degraded. The later paths stay quiet, because the fix is the same.

OnMaxHPChanged has a real behavioural gap, not just a missing message. When the parent lookup fails it returns before touching worldUI. The new maximum never reaches the bar at all. Suppose the world UI currently shows a max of 100 and the max rises to 200 on an object with no controller in its parents. Today the bar keeps 100 as its maximum and nothing is printed. Without the controller I can't re-apply the current HP against the new maximum, because player.HPValue is the only source for it here. Calling SetMaxHP(200) on the world UI is still strictly better than dropping it. So the new branch applies the maximum to worldUI when it exists, reports the missing controller once, and returns. The owner's HUD call uses UpdateHP with the controller's HP, so that part stays skipped in this case. The method's summary, about looking the controller up on every call, remains true.

BindPlayerName is the one bind that doesn't guard its argument. BindHp, BindMaxHp, BindDefense and BindDamage all return on null. BindPlayerName assigns boundNameVar and then subscribes to `nameVar.OnValueChanged`, so a null argument throws a NullReferenceException with no hint of which player or which variable. I'll check for null first and log an error saying the world UI keeps the name passed to Initialize. Then I'll return before overwriting boundNameVar, so an earlier valid binding isn't lost. Valid calls behave exactly as before. The caller passes `state.PlayerName`, which should never be null in normal play.

I'm leaving the four int binds' silent returns alone. They are already handled without crashing, and their effect is at least visible in the stats never changing. The name bind is the one that currently throws, so that is where the message matters.

For the world UI I'll split the guard. An existing instance still returns silently, which preserves the "duplicate calls are ignored" comment. A null prefab now logs an error before returning. Initialize runs once per player, so this logs once per player and needs no flag. After instantiation, a missing PlayerWorldUI gets an error naming the prefab, since stats, name and emotes all route through worldUI. AssignCameraToWorldUI has a similar silent skip when the instance has no ScaleWithDistance anywhere in its children. I'll warn there, naming the prefab. worldUIPrefab is non-null at that point because the method is only reached after instantiating it.

I considered also warning when targetCamera is null, but decided against it. The camera passed in is probably the local player's camera for everyone. Non-owner presenters might legitimately get null in some spawn orders, and a warning per remote player would be noise, not a configuration error. So a null camera keeps returning silently.

Inside the HUD setup, three lookups can come back empty without any sign. PlayerState is searched on the object and then in its parents, and the comment already admits the result may be null. It is still passed to BindPlayerState, so the stat point buttons probably end up with nothing to act on. The PrototypeArcadeController is fetched from the same transform only. When it's missing, the aim overlay isn't wired, and SetWeaponSwitcher and SetupHealButton receive null. I'll warn in both cases but keep passing the values through exactly as today. Changing what LocalHudController receives belongs to its own code. For the arcade, an else on the existing `arcade != null && localHud != null` check is enough. That block only runs when localHud is non-null, so the else fires exactly when the arcade controller is absent.

For the missing LocalHudController, I'll log the error right after the GetComponent call. The instance already exists at that point, so Update won't retry, and this runs once. The message says the HUD stays empty and gets no stats, weapon or room name. The room-name handoff at the end is gated on localHud being non-null, so a pending room name stays pending.

Every message starts with a prefix built from the class name and the GameObject's name, and passes `this` as the context object. Clicking the entry in the console then selects the right player. That matters when several presenters exist at once, as they do for every connected player. Errors are for missing prefabs or components, which make a UI unusable. Warnings are for degraded behaviour such as no scaling, unbound buttons or default stats.

Here is the owner case with localHudPrefab unassigned. Today, Initialize creates the world UI, the HUD call returns, and every frame Update looks up the controller and calls TryCreateLocalHUD again with no output at all. With the change, the first of those calls logs one error saying the owner has no crosshair, joystick or stat controls. Every later frame returns quietly. If the controller is also missing, Initialize's warning about the HP bar appears once. The Update path's default-stats message is then suppressed, because it shares the flag.

A test should pin down a few things. A presenter with a null localHudPrefab, ticked for several frames, produces exactly one error. OnMaxHPChanged on an object without a controller still calls SetMaxHP on a present world UI and produces one warning across repeated calls. BindPlayerName(null) no longer throws and leaves an existing name binding in place. A fully configured prefab with controller, state and arcade produces no messages at all, so the new checks don't add noise in the normal case.

@@ -40,6 +40,25 @@
     // room name received before the local HUD exists
     private string pendingRoomName = "";
 
+    // problems that the per-frame retry in Update would otherwise hit every frame are reported once
+    private bool localHudPrefabMissingReported;
+    private bool missingControllerReported;
+
+    private string LogPrefix => $"[{nameof(PlayerUIPresenter)}] '{name}':";
+
+    /// <summary>
+    /// Warns once about a missing NetworkPlayerController, since Initialize, OnMaxHPChanged and the
+    /// per-frame HUD retry in Update can all run into the same cause.
+    /// </summary>
+    private void ReportMissingController(string consequence)
+    {
+        if (missingControllerReported)
+            return;
+
+        missingControllerReported = true;
+        Debug.LogWarning($"{LogPrefix} No NetworkPlayerController found in parents; {consequence}", this);
+    }
+
     /// <summary>
     /// Ensures both UIs are created using the correct initial values.
     /// </summary>
@@ -55,6 +74,8 @@
 
         // Cache the player controller
         player = GetComponentInParent<NetworkPlayerController>();
+        if (player == null)
+            ReportMissingController("max HP changes cannot refresh the HP bar against the new maximum.");
     }
 
     private void Start()
@@ -65,8 +86,14 @@
     {
         // Duplicate calls are ignored, so a second Initialize never replaces the existing world UI
         // or its values.
-        if (worldUIPrefab == null || worldUIInstance != null)
-            return;
+        if (worldUIInstance != null)
+            return;
+
+        if (worldUIPrefab == null)
+        {
+            Debug.LogError($"{LogPrefix} World UI prefab is not assigned; no health bar or name panel will be shown for this player.", this);
+            return;
+        }
 
         var parent = uiAnchor != null ? uiAnchor : transform;
         worldUIInstance = Instantiate(worldUIPrefab, parent);
@@ -77,6 +104,10 @@
         if (worldUI != null)
         {
             worldUI.Initialize(playerName, hp, dmg, def);
+        }
+        else
+        {
+            Debug.LogError($"{LogPrefix} World UI prefab '{worldUIPrefab.name}' has no PlayerWorldUI component on its root; stats, name and emotes will not be displayed.", this);
         }
 
         // Let the world UI scale with distance to the target camera
@@ -148,7 +179,14 @@
 	public void OnMaxHPChanged(int newMax)
     {
         var player = GetComponentInParent<NetworkPlayerController>();
-        if (player == null) return;
+        if (player == null)
+        {
+            ReportMissingController("max HP changes are applied but the HP bar cannot be refreshed against them.");
+            // The current HP is unknown without the controller, so only the maximum is applied.
+            if (worldUI != null)
+                worldUI.SetMaxHP(newMax);
+            return;
+        }
 
         if (worldUI != null)
         {
@@ -180,10 +218,18 @@
         ScaleWithDistance scaler = worldUIInstance.GetComponentInChildren<ScaleWithDistance>(true);
         if (scaler != null)
             scaler.SetTargetCamera(targetCamera);
+        else
+            Debug.LogWarning($"{LogPrefix} World UI prefab '{worldUIPrefab.name}' has no ScaleWithDistance component; the world UI keeps a fixed size.", this);
     }
 	
 	public void BindPlayerName(NetworkVariable<FixedString32Bytes> nameVar)
     {
+        if (nameVar == null)
+        {
+            Debug.LogError($"{LogPrefix} BindPlayerName was given a null NetworkVariable; the world UI keeps the name passed to Initialize.", this);
+            return;
+        }
+
         boundNameVar = nameVar;
         // Subscribe to later changes
         nameVar.OnValueChanged += OnPlayerNameChanged;
@@ -209,14 +255,27 @@
 	{
 		// Only the owner gets a HUD, and only one; Update keeps calling this until the instance
 		// exists.
-		if (!isOwner || localHudPrefab == null || localHudInstance != null)
+		if (!isOwner || localHudInstance != null)
 			return;
+
+		if (localHudPrefab == null)
+		{
+			// Reported once; Update would otherwise reach this branch again every frame.
+			if (!localHudPrefabMissingReported)
+			{
+				Debug.LogError($"{LogPrefix} Local HUD prefab is not assigned; the owning player will have no crosshair, joystick or stat controls.", this);
+				localHudPrefabMissingReported = true;
+			}
+			return;
+		}
 
 		// Not parented to the player, so OnDestroy must destroy it explicitly; kept across the map
 		// load as the player is.
 		localHudInstance = Instantiate(localHudPrefab);
 		DontDestroyOnLoad(localHudInstance);
 		localHud = localHudInstance.GetComponent<LocalHudController>();
+		if (localHud == null)
+			Debug.LogError($"{LogPrefix} Local HUD prefab '{localHudPrefab.name}' has no LocalHudController on its root; the HUD stays empty and receives no stats, weapon or room name.", this);
 
 		if (localHud != null)
 		{
@@ -228,6 +287,8 @@
 			// result may still be null.
 			if (playerState == null)
 				playerState = GetComponentInParent<PlayerState>();
+			if (playerState == null)
+				Debug.LogWarning($"{LogPrefix} No PlayerState found on this object or its parents; the HUD's stat point buttons have nothing to act on.", this);
 			localHud.BindPlayerState(playerState);
 			
 			// Option context menu
@@ -241,6 +302,10 @@
 			if (arcade != null && localHud != null)
 			{
 				arcade.SetAimOverlayTarget(localHud.aimTargetOverlay);
+			}
+			else
+			{
+				Debug.LogWarning($"{LogPrefix} No PrototypeArcadeController on this object; aim overlay, crosshair, weapon switcher and heal button are left without a controller.", this);
 			}
 			
 			var weapon = arcade != null ? arcade.currentWeapon : null;
@@ -290,6 +355,8 @@
 		if (localHudInstance == null)
 		{
 			var p = GetComponentInParent<NetworkPlayerController>();
+			if (p == null)
+				ReportMissingController("the local HUD is created with default stats (HP 100, damage 2, defense 1).");
 			// Defaults of 100, 2 and 1 are used only when no controller is found in the parents.
 			int localHp  = p != null ? p.HPValue  : 100;
 			int localDmg = p != null ? p.DMGValue : 2;
